BigParam is meant to be a key/value holder, but it holds nothing. Values passed to the constructor, JsonData, Add, the indexer or Update are lost, Count stays 0, and Exist, Remove and GetBoolValue answer true for any key. The typed getters never return the caller's fallback. Stored values should be readable again, the answers should reflect the contents, and a fallback should come back when a key is absent, null or unusable as the requested type. Callers will see false where they always saw true. IsOK, Print and the text renderings stay as they are.

The class presents itself as a JSON-shaped holder, yet none of its write paths keep anything. The constructor that takes a JObject ignores it, the JsonData setter drops its value, and Add, Clear and both Update overloads have empty bodies. The field _ClientMerchant already has the right type for the data, but nothing assigns it, so every read has nothing to consult. That is the root cause, and the fixed answers follow from it.

The effect on a caller is worse than an empty result. Exist returns true for a key nobody added, and GetBoolValue returns true even when the caller passes false as the fallback. GetStringValue returns null although its signature advertises an empty string by default. Code that trusts those signatures takes the wrong branch without any sign of trouble, so I treat storage and honest getters as one feature: either half alone would leave the other misleading.

I use the existing JObject field as the store instead of introducing a dictionary. JsonData already exposes a JObject and the constructor already accepts one, so a dictionary would need converting in both directions. With the JObject, the constructor and the setter are plain assignments, and key order and nested values are handled by Json.NET, which the file already uses.

The field stays null until something is stored. A fresh holder therefore still gives null from JsonData, as it does today, and passing null to the constructor remains harmless. The price is that each read has to tolerate a null field, but that is a short conditional in the indexer, Remove, Exist, Count and Clear. Only the indexer setter creates the object, and Add goes through that setter, so there is a single place where creation happens.

The constructor and the JsonData setter keep the object they are given and do not copy it. Copying would be safer against surprise sharing, but JsonData hands out the live object anyway, so a copy on the way in would give only half an isolation. The consequence is that Clear also empties an object the caller supplied. I want the comments to say that plainly, because it is the one aspect of ownership a caller could guess wrong.

Add could forward to JObject.Add, which throws when the key is already present. Today a repeated Add is silent, and I do not want a second call with the same key to start raising exceptions. Assigning through the indexer replaces the old value instead, so Add and the indexer mean the same thing. The name hints at the stricter behaviour, so this too deserves a comment.

For strings, a missing key and a JSON null both lead to the fallback. Json.NET's explicit conversion from JToken to string returns null in both cases, so a null-coalescing operator covers them together. That conversion throws for objects and arrays, however, so containers are rendered as compact JSON first. An empty string that was really stored is returned as such, since it is a value and not an absence.

For numbers I considered casting the token directly. A cast throws on text like "abc", on a nested object and on a number that does not fit, while these getters never throw on such data now and take a fallback precisely so that callers need not guard. Parsing the string form with TryParse handles all those cases in one expression. I pass the invariant culture explicitly so that a negative number does not depend on the machine's regional settings, which is why System.Globalization is needed.

Booleans need one more step. Parsing "true" and "false" is not enough, because JSON flags are often written as 1 and 0, and Json.NET's own conversion accepts those. So GetBoolValue tries the boolean text first, then a whole number where anything other than zero is true, and only then gives the fallback. Without the second step, a stored 1 would come back as false under the default fallback, which would be hard to spot.

A worked example shows the difference. Take a new holder p and run p["a"] = 1. Under the present lines p["a"] is null, p.Count() is 0, p.Exist("b") is true, p.GetStringValue("a", "x") is null and p.GetInt32Value("b", 7) is 0. Under the new lines the same calls give a token holding 1, then 1, false, "1" and 7. p.GetBoolValue("b") moves from true to false, and p.GetBoolValue("a") stays true because the stored 1 counts as true.

Update could use Json.NET's own Merge, but that merges nested objects and by default appends arrays, so updating a list twice would grow it. I prefer a flat rule: each top-level key in the argument replaces the same key here and the others stay. With {"a":1,"b":2} updated by {"b":3}, the result is {"a":1,"b":3}, where today nothing is merged. Json.NET copies a token that already has a parent when it is assigned elsewhere, so the source keeps its own values. A null argument remains a no-op for both overloads.

Serialization needs care, because the type is described as serializable and JObject does not carry the Serializable attribute. A binary formatter copes with the field today only because it is always null; a filled one would make it throw. Marking the field NonSerialized keeps that path working, and the result is an empty holder, exactly as now. Carrying the contents across would mean choosing a stored form, which is a separate decision. Since reads accept a null field, a holder restored that way is usable at once.

The visible change for callers is that the constant true answers disappear. ConsumeReq takes and returns a BigParam, and SendBigMsg accepts one that defaults to null; both signatures still compile because no public member changes shape. Whether some caller has come to lean on Exist or GetBoolValue always being true still has to be checked. The header comment and the member comments that describe the fixed results also have to be rewritten, since they would otherwise be false.

Tests should pin the round trip through the indexer, Add, JsonData and the constructor, and that a second Add with the same key replaces the value. Remove should return true once and then false. The getters need cases for a missing key, a JSON null, "abc" read as a number, 3000000000 read as an int and as a long, and 0 and 1 read as booleans. One subtle case is worth its own test: a key stored with a null value exists and is counted, yet its typed getters give the fallback. Update needs overlapping keys, an array value and a null argument.

@@ -1,12 +1,13 @@
 /*
  * A serializable key/value holder shaped like a JSON object, with keys mapped to JToken values,
- * typed getters that take a fallback, merging through Update, and several text renderings. Every
- * member body is empty or returns a fixed value. Exist, Remove, IsOK and GetBoolValue answer true,
- * and lookups, Count and the renderings return null or 0, so no defaultValue argument is ever
- * returned. The static constructor runs once before the type is first used: it calls three
+ * typed getters that take a fallback, merging through Update, and several text renderings. Values
+ * are kept in a JObject, which is created when the first one is stored. The renderings return null,
+ * IsOK answers true and Print does nothing, whatever the holder contains.
+ * The static constructor runs once before the type is first used: it calls three
  * TestAnnotation methods and then ReflectClient.
  */
 using System;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Newtonsoft.Json;
@@ -19,99 +20,130 @@
 	public class BigParam
     {
         /// <summary>
-        /// No state is set here, so _ClientMerchant stays null.
+        /// Starts empty: JsonData is null until the first value is stored.
         /// </summary>
         public BigParam()
         {
         }
 
         /// <summary>
-        /// The setup object is not read or kept.
+        /// Keeps the setup object itself, not a copy. Null gives an empty holder.
         /// </summary>
         public BigParam(JObject setup)
         {
-        }
-
-        /// <summary>
-        /// Reads give null and assignments are discarded, so a value set here cannot be read back.
+            _ClientMerchant = setup;
+        }
+
+        /// <summary>
+        /// The live object behind this holder, or null while nothing has been stored. Changes made
+        /// through either one, Clear included, show up in the other.
         /// </summary>
         public JObject JsonData
         {
-            get => default;
+            get => _ClientMerchant;
             set
             {
-            }
-        }
-
+                _ClientMerchant = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as assigning through the indexer: a key that is already present gets the new value.
+        /// </summary>
         public void Add(string key, JToken value)
         {
-        }
-
-        /// <summary>
-        /// Returns true even for a key that was never added.
+            this[key] = value;
+        }
+
+        /// <summary>
+        /// Returns true only if the key was present.
         /// </summary>
         public bool Remove(string key)
         {
-            return true;
+            return _ClientMerchant != null && _ClientMerchant.Remove(key);
         }
 
         public bool Exist(string key)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Count is a method, not a property, and returns 0 however many Add calls came before.
+            return _ClientMerchant?.Property(key) != null;
+        }
+
+        /// <summary>
+        /// Count is a method, not a property, and returns the number of top-level keys.
         /// </summary>
         public int Count()
         {
-            return default;
+            return _ClientMerchant?.Count ?? 0;
         }
 
         public void Clear()
         {
-        }
-
-        /// <summary>
-        /// The getter returns null and the setter drops the value, so p["a"] = 1 followed by p["a"]
-        /// yields null.
+            _ClientMerchant?.RemoveAll();
+        }
+
+        /// <summary>
+        /// The getter returns null for an absent key. The setter adds the key or replaces its value.
         /// </summary>
         public JToken this[string key]
         {
-            get => default;
+            get => _ClientMerchant?[key];
             set
             {
-            }
-        }
-        /// <summary>
-        /// Returns null, not the fallback: GetStringValue("a", "x") gives null rather than "x".
+                if (_ClientMerchant == null)
+                {
+                    _ClientMerchant = new JObject();
+                }
+                _ClientMerchant[key] = value;
+            }
+        }
+        /// <summary>
+        /// Returns the fallback when the key is absent or its value is null. Objects and arrays come
+        /// back as compact JSON text.
         /// </summary>
         public string GetStringValue(string key, string defaultValue = "")
         {
-            return default;
-        }
-
+            JToken token = this[key];
+            if (token is JContainer)
+            {
+                return token.ToString(Formatting.None);
+            }
+            return (string)token ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the fallback also when the value is not a whole number or does not fit the type.
+        /// GetInt64Value follows the same rule.
+        /// </summary>
         public int GetInt32Value(string key, int defaultValue = 0)
         {
-            return default;
+            return int.TryParse(GetStringValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : defaultValue;
         }
 
         public long GetInt64Value(string key, long defaultValue = 0)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// Answers true even when defaultValue is false and the key is absent.
+            return long.TryParse(GetStringValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+                ? number
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts true and false, and whole numbers where anything but 0 is true. Any other value,
+        /// or an absent key, gives the fallback.
         /// </summary>
         public bool GetBoolValue(string key, bool defaultValue = false)
         {
-            return true;
+            if (bool.TryParse(GetStringValue(key), out bool flag))
+            {
+                return flag;
+            }
+            return GetInt64Value(key, defaultValue ? 1 : 0) != 0;
         }
 
         public JToken GetValue(string key)
         {
-            return default;
+            return this[key];
         }
 
         public string Dumps()
@@ -134,14 +166,24 @@
         }
 
         /// <summary>
-        /// Neither Update overload reads its argument, so nothing is merged.
+        /// Each top-level key of the argument replaces the same key here, and other keys stay. Nested
+        /// objects and arrays are replaced whole. Both overloads ignore null.
         /// </summary>
         public void Update(JObject param)
         {
+            if (param == null)
+            {
+                return;
+            }
+            foreach (var pair in param)
+            {
+                this[pair.Key] = pair.Value;
+            }
         }
 
         public void Update(BigParam key)
         {
+            Update(key?.JsonData);
         }
 
         public bool IsOK()
@@ -152,6 +194,11 @@
         public void Print(String titile = "")
         {
         }
+        /// <summary>
+        /// Null until a value is stored. JObject is not marked serializable, so a binary formatter
+        /// skips this field and restores an empty holder.
+        /// </summary>
+        [NonSerialized]
         private JObject _ClientMerchant;
         private static BigParam ListClient;
         /// <summary>
